Arrow keys move a selected label element only by the DPI-based step, about 4 pixels at 96 DPI. That is too coarse for lining elements up exactly. Holding Ctrl with an arrow key should nudge the element by a single pixel instead.

MoveDesignElement takes the key code and the control. For each arrow it computes Math.Ceiling(Dpi / step), with step fixed at 25, and shifts Top or Left by that amount. Up and Left clamp at 0. Afterwards it reselects the control through the grip resizer. The step depends only on the screen DPI and cannot be changed. At 96 DPI every press moves 4 pixels, so an element whose ideal position lies between two steps can never be placed there with the keyboard.

The caller passes e.KeyCode, which carries no modifier bits. The method therefore cannot see Ctrl through its key argument. Changing the signature to take the full KeyData, or adding a parameter, would force changes in the caller. Instead I read the static Control.ModifierKeys inside the method. That is reliable here because the method runs from a key handler while the keys are still down. When Ctrl is held, a separate branch applies a one-pixel move and then falls through to the same reselect. The existing DPI branches become the else path, so their behaviour and comments stay untouched. I also considered folding the one-pixel case into the shared xPixels and yPixels computation. Those locals are declared separately in each branch, so a separate fine branch is the smaller and clearer change. Ctrl with an arrow key probably has no other meaning in the designer, but that still needs checking.

The clamp must match the coarse path. Math.Max(0, Top - 1) gives 0 for Top 1, Top 0 or a negative Top, just as the existing "Top > step ? subtract : 0" rule does. Down and Right stay unbounded, like today. With Ctrl held, a non-arrow key still moves nothing and still reaches the reselect. The summary comment on the method and the header description of the helper both need to mention the Ctrl behaviour.

At 96 DPI with Top 10, Up moves the control to 6 today, and without Ctrl it still does. With Ctrl held, Up gives Top 9. Ctrl+Left at Left 0 stays at 0. Tests run with no modifier held, so they should keep seeing the 4-pixel step. A test for the fine branch would need Ctrl simulated, which is awkward through ModifierKeys, so it is mainly worth checking by hand.

@@ -3,8 +3,9 @@
  * colour and an optional border taken from its labDes. It also offers a Paste, Print and Print
  * Preview context menu, whose handlers and Paste state come from the static ForLabDesigner.frm.
  * ForLabDesigner.frm must therefore be set before a GUIDesigner is constructed. A static helper
- * moves a control by a DPI-based step for an arrow key and then reselects it through the form's
- * grip resizer. PositionF is a serializable float pair that a property grid can expand.
+ * moves a control by a DPI-based step for an arrow key, or by one pixel while Ctrl is held, and
+ * then reselects it through the form's grip resizer. PositionF is a serializable float pair that
+ * a property grid can expand.
  * SheetLabelsProxy formats the number of labels on a sheet from the designer's document settings.
  */
 using System;
@@ -296,7 +297,8 @@
 
         /// <summary>
         /// A null control is ignored. Keys other than the four arrows move nothing but still
-        /// trigger the reselect below.
+        /// trigger the reselect below. While Ctrl is held, an arrow key moves the control by a
+        /// single pixel instead of the DPI-based step.
         /// </summary>
         public static void MoveDesignElement(Keys key, ControlOsnova ctrl)
         {
@@ -304,7 +306,22 @@
                 return;
             int step = 25;
 
-            if (key==Keys.Up)
+            // The caller passes only the key code, so Ctrl is read from the current modifier
+            // state. A fine move keeps the same clamp at 0 for Up and Left.
+            bool fine = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
+            if (fine)
+            {
+                if (key == Keys.Up)
+                    ctrl.Top = Math.Max(0, ctrl.Top - 1);
+                else if (key == Keys.Down)
+                    ctrl.Top = ctrl.Top + 1;
+                else if (key == Keys.Left)
+                    ctrl.Left = Math.Max(0, ctrl.Left - 1);
+                else if (key == Keys.Right)
+                    ctrl.Left = ctrl.Left + 1;
+            }
+            else if (key==Keys.Up)
             {
                 // The step is DPI divided by 25, rounded up; at 96 DPI, 96/25 = 3.84 gives 4
                 // pixels.
